Canvases can join or leave the broadcaster while a stroke is under way, but strokes do not cope with it. A canvas added mid-stroke gets draw points without ever being begun, and one removed mid-stroke is never ended. A drawing callback that adds or removes a canvas makes the broadcast throw. We want late canvases begun before their first point, removed canvases ended at once and sent nothing more, and callbacks free to change the set or end the stroke, which stops the remaining points. Canvases never begun in a stroke should not be ended with it. Drawing without a begun stroke must keep working.

During a stroke the broadcaster walks m_drawnCanvasList in three places: AutoBeginDrawn calls BeginDraw on each canvas, AutoDrawing calls DrawPoint, and AutoDrwanEnd calls EndDraw. Each walk uses whatever the list holds at that moment, and nothing remembers that a stroke is open or which canvases were told about its start. As long as the list stays the same from begin to end, every canvas gets a complete sequence. Once the list changes in between, it does not.

Two failures follow from that. A canvas that AddDrawnCanvasGo puts in after AutoBeginDrawn receives DrawPoint on the next move with no BeginDraw before it. A canvas that RemoveDrawnCanvasGo takes out before AutoDrwanEnd never receives EndDraw, because the end broadcast no longer reaches it. What a canvas does with a broken sequence is its own affair, but it probably keeps some stroke state between those calls, so the broadcaster should not hand it half a stroke.

The third failure is harder. AutoDrawing invokes mDrawingCallBak inside its foreach, and both the add and the remove method change that same List in place. The callback is a natural spot to ask whether a canvas is done and then drop it. Doing so invalidates the enumerator, and the next step of the loop throws InvalidOperationException.

Take canvases A and B, both under the pen, with a callback that removes A. Today A.DrawPoint returns true, the callback removes A from the list, and the loop throws before B gets its point. With the new code A receives EndDraw as it is removed, the loop goes on, B gets its point, and the callback runs a second time for B. That second request to remove A finds it no longer listed and is ignored.

For the second example, begin a stroke with only A listed, add C, then move. Today the move gives A a DrawPoint and C a DrawPoint, and C has seen no BeginDraw. Afterwards C gets BeginDraw at the pen position of that move, with red and the current m_drawScale, and then DrawPoint at the same position. A sees exactly what it sees now, since it was begun with the stroke.

To make this work I need two pieces of state: whether a stroke is open, and which canvases have been begun in it. The flag alone would do if I called BeginDraw directly while adding, because then every listed canvas would count as begun. I prefer not to do that. A canvas is probably often added right after it is created, possibly before its own Start has run, and BeginDraw at that moment could arrive too early.

Beginning a late canvas on the next AutoDrawing avoids that timing question in the common case and also uses a position that belongs to a real move. The cost is the second list, which holds the begun canvases. The number of canvases is likely small, so a linear Contains per canvas per move is cheap enough, and a List matches how the class already stores its canvases.

For the exception I consider copying the list at the top of AutoDrawing. It works, but it allocates on every pen move, which in Unity means steady garbage while the player draws. Adding and removing are much rarer, so I let those two operations build a new list and swap it in. A running foreach keeps the list object it started with and finishes normally, and moves allocate nothing for it.

Walking the older list has one consequence: it can still contain a canvas that an earlier callback has removed. AutoDrawing therefore asks IsAddedThisCanvas before each point and skips a canvas that has gone. The removed canvas has already had its EndDraw, and a DrawPoint after that would be as wrong as one before BeginDraw. A canvas added by the callback is absent from the older list, so it waits for the next move and is begun there.

The callback may also call AutoDrwanEnd. Today every canvas is ended at that point and the loop then still sends points to those that come later. I remember at the top of AutoDrawing whether a stroke was open, and leave the loop if it was open and no longer is. If the callback ends the stroke and begins a fresh one straight away, the flag is set again and the remaining canvases continue as part of the new stroke.

Calling AutoDrawing with no preceding AutoBeginDrawn sends plain points now, and some caller may depend on that. With the flag unset, neither the late begin nor the early exit applies, so the points go out as before. Likewise AutoDrwanEnd without an open stroke still sends EndDraw to every listed canvas, and calling AutoBeginDrawn twice still sends BeginDraw twice, because it begins every listed canvas without checking the record of begun canvases.

Within an open stroke the end broadcast does become narrower. A canvas that joined after the last move has had neither BeginDraw nor a point, so it is passed over and no longer gets a stray EndDraw. Once the stroke closes the record is cleared, which means that removing a canvas later only takes it off the list. Removing and re-adding a canvas during one stroke gives it an end and then a new begin, which is right for a canvas that left and came back.

No public signature changes. A test refers to both CoculateAutoDrawnCanvas and CoculateCandyCanvas by type, and neither name moves. The comments on adding, removing and setting the callback should state the new behaviour, since a caller can notice it: removal may now call EndDraw immediately, and the callback is explicitly allowed to change the set of canvases.

Tests should pin the order of calls per canvas: begin, add, move, end for the late canvas, and begin, remove, end for the one that leaves, with exactly one EndDraw in each case. Another should remove a canvas from the callback, both the one being drawn and one further along, and check that nothing throws and that the removed canvas gets no further point. A last pair should cover ending the stroke from the callback and drawing with no stroke open. How far a canvas can be driven in a test without a full scene still has to be checked.

@@ -30,6 +30,15 @@
     /// </summary>
     private Vector3 m_drawScale = Vector3.one;
     /// <summary>
+    /// True from AutoBeginDrawn until AutoDrwanEnd.
+    /// </summary>
+    private bool m_isInStroke = false;
+    /// <summary>
+    /// Canvases that have had BeginDraw in the open stroke and are still waiting for EndDraw. It
+    /// can be shorter than m_drawnCanvasList while a canvas added mid-stroke waits for a move.
+    /// </summary>
+    private List<CoculateCandyCanvas> m_strokeCanvasList = new List<CoculateCandyCanvas>();
+    /// <summary>
     /// If only the pen is set, it doubles as the check point.
     /// </summary>
     protected void Awake()
@@ -60,7 +69,8 @@
     /// <summary>
     /// Objects without the component and canvases already listed are ignored. A given material
     /// takes priority, otherwise the RawImage's material is used if present; with neither, the
-    /// canvas is added with no material assigned.
+    /// canvas is added with no material assigned. A canvas added during a stroke joins it on the
+    /// next AutoDrawing, which begins the canvas before sending it the first point.
     /// </summary>
     public void AddDrawnCanvasGo(GameObject canvasGo ,Material material = null)
     {
@@ -84,12 +94,16 @@
                     c.CanvasMaterial = m;
                 }
             }
-            m_drawnCanvasList.Add(c);
-        }
-    }
-
-    /// <summary>
-    /// Null objects and canvases not in the list are ignored.
+            // Swap in a new list: a broadcast that is still running keeps walking the old one.
+            List<CoculateCandyCanvas> canvasList = new List<CoculateCandyCanvas>(m_drawnCanvasList);
+            canvasList.Add(c);
+            m_drawnCanvasList = canvasList;
+        }
+    }
+
+    /// <summary>
+    /// Null objects and canvases not in the list are ignored. A canvas that has been begun in the
+    /// open stroke gets its EndDraw here, because AutoDrwanEnd will no longer reach it.
     /// </summary>
     public void RemoveDrawnCanvasGo(GameObject canvasGo)
     {
@@ -102,7 +116,14 @@
         }
         if (IsAddedThisCanvas(c))
         {
-           m_drawnCanvasList.Remove(c);
+            // Swap in a new list: a broadcast that is still running keeps walking the old one.
+            List<CoculateCandyCanvas> canvasList = new List<CoculateCandyCanvas>(m_drawnCanvasList);
+            canvasList.Remove(c);
+            m_drawnCanvasList = canvasList;
+            if (m_strokeCanvasList.Remove(c))
+            {
+                c.EndDraw();
+            }
         }
     }
     /// <summary>
@@ -135,7 +156,8 @@
         DrawPenSize = scale;
     }
     /// <summary>
-    /// Replaces any earlier callback; passing null turns it off.
+    /// Replaces any earlier callback; passing null turns it off. The callback may add or remove
+    /// canvases, and may end the stroke, while AutoDrawing is still going through the canvases.
     /// </summary>
     public void SetDrawningCallBack(DrawingCallbackDelegate callBack)
     {
@@ -145,19 +167,41 @@
     public void AutoBeginDrawn()
     {
         Vector3 drawnPos = DrawnCheckPointGo != null ? DrawnCheckPointGo.transform.position : DrawnPen.transform.position;
-        foreach (var c in m_drawnCanvasList)
-        {
-            c.BeginDraw(drawnPos, Color.red, m_drawScale);
+        m_isInStroke = true;
+        m_strokeCanvasList.Clear();
+        foreach (var c in m_drawnCanvasList)
+        {
+            BeginCanvasStroke(c, drawnPos);
         }
     }
     /// <summary>
     /// 广播绘画命令
     /// </summary>
+    /// <remarks>
+    /// Without an open stroke the point is simply sent to every canvas. Canvases added by the
+    /// callback get their first point on the next call.
+    /// </remarks>
     public void AutoDrawing()
     {
         Vector3 drawnPos = DrawnCheckPointGo != null ? DrawnCheckPointGo.transform.position : DrawnPen.transform.position;
-        foreach (var c in m_drawnCanvasList)
-        {
+        bool isStartedInStroke = m_isInStroke;
+        foreach (var c in m_drawnCanvasList)
+        {
+            // The callback of an earlier canvas ended the stroke, so no more points belong to it.
+            if (isStartedInStroke && !m_isInStroke)
+            {
+                break;
+            }
+            // The callback of an earlier canvas removed this one.
+            if (!IsAddedThisCanvas(c))
+            {
+                continue;
+            }
+            // This canvas was added after the stroke began.
+            if (m_isInStroke && !m_strokeCanvasList.Contains(c))
+            {
+                BeginCanvasStroke(c, drawnPos);
+            }
             // Each canvas decides from its own collider whether the point hits it.
             bool isDo = c.DrawPoint(drawnPos, Color.red, m_drawScale);
             if(isDo && mDrawingCallBak != null)
@@ -169,12 +213,32 @@
     /// <summary>
     /// 结束广播绘画指令
     /// </summary>
+    /// <remarks>
+    /// Without an open stroke every canvas still gets EndDraw.
+    /// </remarks>
     public void AutoDrwanEnd()
     {
-        foreach (var c in m_drawnCanvasList)
-        {
+        bool isEndingStroke = m_isInStroke;
+        m_isInStroke = false;
+        foreach (var c in m_drawnCanvasList)
+        {
+            // Added after the last move: this canvas was never begun, so there is nothing to end.
+            if (isEndingStroke && !m_strokeCanvasList.Contains(c))
+            {
+                continue;
+            }
             c.EndDraw();
         }
+        m_strokeCanvasList.Clear();
+    }
+
+    /// <summary>
+    /// Begins one canvas and records that it now needs an EndDraw.
+    /// </summary>
+    private void BeginCanvasStroke(CoculateCandyCanvas canvas, Vector3 drawnPos)
+    {
+        canvas.BeginDraw(drawnPos, Color.red, m_drawScale);
+        m_strokeCanvasList.Add(canvas);
     }
 
     /// <summary>
